The tests only show that saving a new group, payment or record creates it. Saving an existing one again (renaming a group, correcting a record, or amending a payment) is covered only for payments. Even there, the test does not check that the listening desk hears the change under the same id, or that the new comment is kept. A service that quietly adds a second row, or hands out a new id on update, would pass. Re-saving an existing group, payment or record should be checked to change it in place, under its original id.

This file drives the service through two desks. Because the save calls for groups and records return nothing, the only way to learn the assigned id is the callback on the listening desk, read through `other.Next<T>(name)`. Every test so far starts from nothing and creates things. The one place an update is tried is the payment test. It clears `SeriesId`, sets `Comment = "refund"`, saves `listed` again, and then checks only that a single payment remains, with a null series and an unchanged timestamp.

That leaves real gaps. In the group test, `SaveBowlerManagementGroup` is only ever called with a fresh `LocalBowlerGroup`. Nothing shows that saving one that already carries a `GroupId` renames it instead of inserting a second group. `ARecordIsSavedListedAndDeleted` saves, loads and deletes, but never saves a loaded record back. For payments, the test never reads the comment it set, and it never looks at the second "PaymentUpserted" push the update should produce.

I want the update path pinned in all three places. In the group test, right after the id is confirmed, I rename `group` from "Northern Lakes" to "Southern Lakes" and save it again. The next "BowlerManagementGroupUpserted" must carry the same `GroupId` and the new name. The list must still hold exactly one pay group, now named "Southern Lakes", and no group named "Northern Lakes". I keep the existing `Single(x => x.IsPayGroup)` filter rather than a bare `Single()`. The original assertion uses that filter, which suggests a fresh championship may already hold groups of its own, so counting every group would be fragile. The membership steps that follow use `group.GroupId`, which the rename does not touch, so they run as before.

For records I prefer a separate fact over stretching the existing one. The existing test ends in a delete, and mixing an update into it would blur which step failed. The new fact saves the same record as before (score 812, holder "Sam One", grade "A", division 1, gender 2, size 3, set 2019) and takes its id from "RecordUpserted". It then loads the record, raises the score to 845, changes the holder to "Sam Two" and moves `SetDate` to 2020, and saves it back. Today nothing checks this. After the change, the second "RecordUpserted" must carry the original id, and `LoadRecords().Single()` must show that id with 845 and "Sam Two". The grade, division, gender and size must read back as "A", 1, 2 and 3.

I compare the changed values with the same boxed `object[]` pattern the file already uses, but only for values whose types the existing test already pins: the id, the int score and the string holder. Division, gender, size and set date get separate `Assert.Equal` calls. That way an int literal still compares correctly even if those properties turn out to be a narrower or wider numeric type. Boxing would make an int 1 unequal to a long 1.

For payments I add two checks after the update save. The next "PaymentUpserted" on the listening desk must carry `pushed.Id`, the id from the first push. `changed.Comment` must read "refund". The existing checks on the null series and the kept timestamp stay as they are.

Queue order matters for the `Next` calls. Each one probably takes the next unread callback of that name. In every case I read exactly one more callback after exactly one more save, so no earlier test expectation is shifted. The group rename happens before any membership callback is read, so "BowlerGroupMembershipUpserted" still comes next in that stream. The header comment says what the tests cover, so it gains a sentence saying that re-saving a group, payment or record is checked to update it under the same id. No service API or caller changes. Only assertions are added, and none are loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers bowler management groups and their memberships, payments, records, database backup and
- * the lane-scoring push, each on a fresh championship from StartNew. The save calls for groups and
+ * the lane-scoring push, each on a fresh championship from StartNew. Saving an existing group,
+ * payment or record again is checked to update it in place under the same id. The save calls for groups and
  * records return no id, so the tests take the assigned id from a callback on the calling or the
  * listening desk. The last test searches the service's standard output, which the fixture gathers
  * in Output, and then exercises a second failure path with a folder it creates and removes itself.
@@ -36,6 +37,16 @@
             var group = other.Next<LocalBowlerGroup>("BowlerManagementGroupUpserted");
             Assert.NotEqual(0, group.GroupId);
             Assert.Equal(group.GroupId, desk.Service.ListBowlerManagementGroups().Single(x => x.IsPayGroup).GroupId);
+
+            // Saving the group again under its id renames it rather than adding a second group.
+            group.Name = "Southern Lakes";
+            desk.Service.SaveBowlerManagementGroup(group);
+            var renamed = other.Next<LocalBowlerGroup>("BowlerManagementGroupUpserted");
+            Assert.Equal(group.GroupId, renamed.GroupId);
+            Assert.Equal("Southern Lakes", renamed.Name);
+            var groups = desk.Service.ListBowlerManagementGroups();
+            Assert.Equal("Southern Lakes", groups.Single(x => x.IsPayGroup).Name);
+            Assert.DoesNotContain(groups, x => x.Name == "Northern Lakes");
 
             var membership = new LocalGroupMember { GroupId = group.GroupId, BowlerId = bowler };
             Assert.True(desk.Service.SaveBowlerGroupMembership(membership));
@@ -81,8 +92,11 @@
             // Saving the listed payment updates it: the series link is cleared and the timestamp
             // set on creation is kept.
             desk.Service.SavePayment(listed);
+            // The listening desk hears the update under the id given on creation.
+            Assert.Equal(pushed.Id, other.Next<LocalPayment>("PaymentUpserted").Id);
             var changed = desk.Service.ListPayments().Single();
             Assert.Null(changed.SeriesId);
+            Assert.Equal("refund", changed.Comment);
             Assert.Equal(listed.TimeStamp, changed.TimeStamp);
         }
 
@@ -102,6 +116,32 @@
             desk.Service.DeleteRecord(id);
             Assert.Equal(id, other.Next<int>("RecordDeleted"));
             Assert.Empty(desk.Service.LoadRecords());
+        }
+
+        [Fact]
+        public void ResavingARecordUpdatesItInPlace()
+        {
+            var desk = service.Desk;
+            var other = service.Other;
+            service.StartNew();
+            desk.Service.SaveRecord(new LocalRecord { DivisionId = 1, GenderId = 2, Grade = "A", Holders = "Sam One", Score = 812, SetDate = 2019, Size = 3 });
+            var id = other.Next<LocalRecord>("RecordUpserted").RecordId;
+
+            // A broken record is saved back with its id; the list keeps a single row under that id.
+            var record = desk.Service.LoadRecords().Single();
+            record.Score = 845;
+            record.Holders = "Sam Two";
+            record.SetDate = 2020;
+            desk.Service.SaveRecord(record);
+            Assert.Equal(id, other.Next<LocalRecord>("RecordUpserted").RecordId);
+            var changed = desk.Service.LoadRecords().Single();
+            Assert.Equal(new object[] { id, 845, "Sam Two" }, new object[] { changed.RecordId, changed.Score, changed.Holders });
+            Assert.Equal(2020, changed.SetDate);
+            // Fields the update leaves alone read back unchanged.
+            Assert.Equal("A", changed.Grade);
+            Assert.Equal(1, changed.DivisionId);
+            Assert.Equal(2, changed.GenderId);
+            Assert.Equal(3, changed.Size);
         }
 
         [Fact]
